The Try methods that add results do not behave as their names promise. A single entity of a subclass throws. A batch with one wrong element throws part-way through a parallel add, so some of its elements may already be stored. The overload taking a type judges the whole batch by its first element. An entity that is not exactly of the group's type, or a null element in a batch, should make the call return false, with nothing from it stored. Null arguments should still throw, empty batches should still succeed, and the type should stay registered after a rejected call.

The three add methods share a naming convention that tells callers to look at a boolean, yet the boolean covers very little. In the generic versions the only path to false is a ContainsKey check that runs right after Register has put the key there, and the comment beside it in TryAddResult already says it always passes. In practice those methods either return true or throw, and the throw comes from a condition the caller would expect the false to describe: the entity does not belong in the group.

The cause is that the decision about type is left to the group itself. The group is keyed on the static type T, while the check compares the runtime type exactly. Nothing in TryAddResult or in the generic TryAddResults looks at the runtime type first, so a variable declared as a base class but holding a subclass instance goes straight into Add and comes back as an exception.

The overload that takes a Type does check, but only entitiesArray.First(). That is a guess that the rest of the batch looks like its first element. When the guess is wrong, the failure appears inside AddRange, which by the comment there is a parallel add. By the time it throws, other elements of the same batch have probably been stored. The caller then holds an exception and a result set containing an unknown part of the batch, which is the worst outcome, because a retry would probably duplicate the stored part.

Take the type string with the entities "a", 1 and "b". Today the first element is a string, the check passes, AddRange is called and the 1 makes it throw, with "a" and "b" possibly already in. Put the 1 first and the same batch returns false with nothing stored. The order of the elements decides between two quite different outcomes. With every element checked before AddRange, both orders return false and neither string is stored.

For the single case, take TryAddResult with T as Exception and an ArgumentException instance. Today the group for Exception is registered, the exact-type check refuses the instance and the call throws. Under the new lines the group is still registered, the comparison of ArgumentException with Exception fails, and the call returns false before Add is reached.

I consider filing such an instance under its runtime type instead. That would make more calls succeed, but it changes what Get means: someone who adds through Exception and reads through Exception would receive an empty list and no sign of why. The groups are deliberately exact, so I keep that rule and only make the refusal arrive as a return value. Skipping the bad elements and storing the rest is no better, since a single boolean cannot say which ones were dropped.

Catching the exception from AddRange and turning it into false is the smallest option, and I reject it. It would hide unrelated failures, and it would do nothing about the elements stored before the throw. Checking first is the only one of these that makes false mean that nothing was stored.

Since the rule is the same for both batch overloads, it belongs in one private method that registers the type, reads the entities, checks them and adds them. Both overloads keep their own argument guards and then delegate. The single add uses the same small type test but keeps calling Add, because there is no reason to send one entity through a parallel path. With everything working from a Type, the generic Register has no job left: the other Register does the same with typeof(T) passed in.

Reading the entities needs some care. The generic batch today hands the caller's sequence directly to AddRange. If I check it and then pass it on, a lazy sequence is enumerated twice and might yield different objects the second time. The Type overload avoids double enumeration, but it reuses the caller's array when it is given one, so another thread could swap an element between the check and the add. A plain ToArray in both cases gives a private copy, and what is checked is exactly what is added. The cost is one array of references per batch, which I accept. It also means that a sequence which throws while being enumerated stores nothing.

Null elements need a decision too. In the Type overload a null in first position currently fails on GetType with a NullReferenceException, which is neither documented nor useful. A null has no runtime type and so cannot belong to any group, so I treat it like any other mismatch and return false. A null entity passed to TryAddResult, or a null sequence, is a different matter: those are wrong arguments and the ArgumentNullException guards stay untouched.

Registration stays first, before any check. Today a batch refused by the first-element check has already registered its type, and so has an empty one, which means a later Get returns an empty list instead of throwing. Moving registration behind the check would look tidier but would turn that Get into an InvalidOperationException for existing callers. For the same reason the empty batch still returns true before anything else is tested, and the check for a null group in the Type overload is kept, in its place after the empty test.

The visible consequence is for callers that ignore the return value. Until now a wrongly typed entity stopped them with an exception; from now on it is quietly not stored unless they look at the boolean. That is what a Try method is meant to do, but the call sites still have to be checked for ones that drop the result. The documentation has to carry this as well: the present wording, that true means the entities were added or were of an expected type, is loose, so the comments should state the exact-type rule and the all-or-nothing outcome.

One limit remains. The checks cover the types, not every possible failure inside the group, so if AddRange fails for some other reason that exception still reaches the caller, and I would not want it swallowed. Nor does the batch become visible to readers in one step: a concurrent Get may still see part of a valid batch while it is being added. All-or-nothing here is about acceptance, not isolation.

Tests should pin down the mixed batch with the odd element first, in the middle and last, for both batch overloads, asserting false and an empty Get each time. They should also add a valid batch before a refused one and show that the first is intact. Beyond that I want a subclass instance through the single add, a null element, an empty batch that returns true and leaves the type readable, and a lazy sequence that counts its enumerations and ends at one.

@@ -14,14 +14,6 @@
         /// The update delegate keeps the existing group, so a race between registering threads
         /// never replaces a group that already holds records.
         /// </summary>
-        private static void Register<T>(this DataExchangeResultSet dataExchangeResultSet) where T : class
-        {
-            if (!dataExchangeResultSet.ResultSets.ContainsKey(typeof(T)))
-            {
-                dataExchangeResultSet.ResultSets.AddOrUpdate(typeof(T), new DataExchangeResultSetEntity(typeof(T)), (type, oldValue) => oldValue);
-            }
-        }
-
         private static void Register(this DataExchangeResultSet dataExchangeResultSet, Type type)
         {
             if (!dataExchangeResultSet.ResultSets.ContainsKey(type))
@@ -31,14 +23,58 @@
         }
 
         /// <summary>
+        /// A group only accepts entities of exactly its own type, so neither an instance of a
+        /// subclass nor a null reference belongs to it.
+        /// </summary>
+        private static bool BelongsToGroup(object entity, Type type)
+        {
+            return entity != null && entity.GetType() == type;
+        }
+
+        /// <summary>
+        /// Adds either all entities to the group of the specified type or, when at least one of
+        /// them doesn't belong there, none.
+        /// </summary>
+        private static bool TryAddToGroup(DataExchangeResultSet dataExchangeResultSet, Type type, IEnumerable<object> entities)
+        {
+            // The type is registered even when the batch turns out to be empty or is rejected,
+            // so Get on it returns a list afterwards instead of throwing.
+            Register(dataExchangeResultSet, type);
+
+            // The entities are read once into a private copy, so the ones that have been checked
+            // are exactly the ones that are added.
+            var entitiesArray = entities.ToArray();
+            if (entitiesArray.Length == 0)
+            {
+                return true;
+            }
+
+            var resultSetEntity = dataExchangeResultSet.ResultSets[type];
+            if (resultSetEntity == null)
+            {
+                return false;
+            }
+
+            // Every element is checked before the parallel add starts. A mismatch found during
+            // the add would leave a part of the batch behind.
+            if (!entitiesArray.All(entity => BelongsToGroup(entity, type)))
+            {
+                return false;
+            }
+
+            resultSetEntity.AddRange(entitiesArray);
+            return true;
+        }
+
+        /// <summary>
         ///     Tries to add the specified result to the result set.
         /// </summary>
         /// <param name="dataExchangeResultSet">Class to extend.</param>
         /// <param name="entity">Result to add.</param>
         /// <exception cref="ArgumentNullException">Is thrown when the entity parameter is <see langword="null" />.</exception>
         /// <returns>
-        ///     <see langword="true" /> if the entity has been added or was of an exptected type, <see langword="false" />
-        ///     otherwise.
+        ///     <see langword="true" /> if the entity has been added, <see langword="false" /> if its runtime type
+        ///     isn't exactly <typeparamref name="T" />. A rejected entity isn't stored, but the type is registered.
         /// </returns>
         public static bool TryAddResult<T>([NotNull] this DataExchangeResultSet dataExchangeResultSet, [NotNull] T entity) where T : class
         {
@@ -47,13 +83,11 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            // The group is keyed on the static type T. When the runtime type is a subclass, the
-            // exact-type check rejects it and throws.
-            Register<T>(dataExchangeResultSet);
+            Register(dataExchangeResultSet, typeof(T));
 
-            // Register has just added the key and nothing here removes it, so in the shown code
-            // this check always passes.
-            if (!dataExchangeResultSet.ResultSets.ContainsKey(typeof(T)))
+            // The group is keyed on the static type T, so an instance of a subclass is rejected
+            // here before the group would throw.
+            if (!BelongsToGroup(entity, typeof(T)))
             {
                 return false;
             }
@@ -63,15 +97,15 @@
         }
 
         /// <summary>
-        ///     Tries to add the specified results to the result set.
+        ///     Tries to add the specified results to the result set, either all of them or none.
         /// </summary>
         /// <param name="dataExchangeResultSet">Class to extend.</param>
-        /// <param name="entities">Results to add.</param>
+        /// <param name="entities">Results to add. The sequence is read completely before anything is added.</param>
         /// <exception cref="ArgumentNullException">Is thrown when the entities parameter is <see langword="null" />.</exception>
         /// <returns>
-        ///     <see langword="true" /> if the entities have been added or were of an exptected type,
-        ///     <see langword="false" />
-        ///     otherwise.
+        ///     <see langword="true" /> if all entities have been added or there were none to add,
+        ///     <see langword="false" /> if at least one of them is <see langword="null" /> or isn't exactly of
+        ///     type <typeparamref name="T" />. In that case no entity is stored, but the type is registered.
         /// </returns>
         public static bool TryAddResults<T>([NotNull] this DataExchangeResultSet dataExchangeResultSet, [NotNull] IEnumerable<T> entities) where T : class
         {
@@ -80,29 +114,20 @@
                 throw new ArgumentNullException(nameof(entities));
             }
 
-            Register<T>(dataExchangeResultSet);
-
-            if (!dataExchangeResultSet.ResultSets.ContainsKey(typeof(T)))
-            {
-                return false;
-            }
-
-            // An element of a type other than T throws inside the parallel add.
-            dataExchangeResultSet.ResultSets[typeof(T)].AddRange(entities);
-            return true;
+            return TryAddToGroup(dataExchangeResultSet, typeof(T), entities);
         }
 
         /// <summary>
-        ///     Tries to add the specified results to the result set.
+        ///     Tries to add the specified results to the result set, either all of them or none.
         /// </summary>
         /// <param name="dataExchangeResultSet">Class to extend.</param>
-        /// <param name="type">Type of the results to add.</param>
-        /// <param name="entities">Results to add.</param>
+        /// <param name="type">Exact type of the results to add.</param>
+        /// <param name="entities">Results to add. The sequence is read completely before anything is added.</param>
         /// <exception cref="ArgumentNullException">Is thrown when the entities parameter is <see langword="null" />.</exception>
         /// <returns>
-        ///     <see langword="true" /> if the entities have been added or were of an exptected type,
-        ///     <see langword="false" />
-        ///     otherwise.
+        ///     <see langword="true" /> if all entities have been added or there were none to add,
+        ///     <see langword="false" /> if at least one of them is <see langword="null" /> or isn't exactly of
+        ///     the specified type. In that case no entity is stored, but the type is registered.
         /// </returns>
         public static bool TryAddResults([NotNull] this DataExchangeResultSet dataExchangeResultSet, [NotNull] Type type, [NotNull] IEnumerable<object> entities)
         {
@@ -116,30 +141,7 @@
                 throw new ArgumentNullException(nameof(entities));
             }
 
-            // The type is registered even when the list turns out to be empty, so Get on it
-            // returns an empty list afterwards.
-            Register(dataExchangeResultSet, type);
-
-            var entitiesArray = entities as object[] ?? entities.ToArray();
-            if (entitiesArray == null || !entitiesArray.Any())
-            {
-                return true;
-            }
-
-            if (dataExchangeResultSet.ResultSets[type] == null)
-            {
-                return false;
-            }
-
-            // Only the first element is checked here. A later element of another type throws
-            // during the parallel add instead of returning false.
-            if (entitiesArray.First().GetType() != type)
-            {
-                return false;
-            }
-
-            dataExchangeResultSet.ResultSets[type].AddRange(entitiesArray);
-            return true;
+            return TryAddToGroup(dataExchangeResultSet, type, entities);
         }
 
         /// <summary>
